Highlighting a row title blinks exactly once: one 500 ms flash back to the old color, then it stays highlighted. A single short blink is easy to miss. Callers that want a stronger cue should be able to ask for several blinks, and existing calls should keep blinking once.

Today HighlightTitle saves the current TitleColor and sets HighlightColor. It then waits HighlightBlinkDuration, restores the saved color, waits again and sets HighlightColor a second time. The sequence is fixed, so every call gives one visible blink and ends in the highlight color. The dashboard view calls it with no argument to draw attention to the element being scrolled to. On a long table one 500 ms flicker can easily go unnoticed, and a caller cannot ask for more.

I plan to take an optional blink count. Its default is a private constant of 1, and the existing restore-and-rehighlight pair runs inside a loop that many times. Callers that pass nothing keep exactly today's behaviour. A parameter fits better than a fixed larger count, because only the caller knows how prominent the cue should be, and the existing calls should not change. I leave HighlightBlinkDuration and HighlightColor as they are, because the feature is about repetition and not about timing or color. The constant sits next to them, so all highlight settings stay in one place.

For edge cases, a blinkCount of 0 or below skips the loop. The title is just set to HighlightColor and the returned task completes right away. That is a harmless reading of "no blinks", so I do not throw. The end state is always HighlightColor, as the doc comment already promises, so I only rewrite that comment to describe the repetition and the below-1 case. As before, if the title is already in HighlightColor when the method is called, for example during an earlier highlight, the restore step restores blue. That stays as it is.

With no argument, the sequence is highlight, 500 ms, previous color, 500 ms, highlight, which is about 1000 ms as today. With blinkCount 3, the initial highlight is followed by three restore-and-highlight rounds, taking about 3000 ms and ending in HighlightColor. A test should check the default sequence of TitleColor changes, the count of six changes after the first for 3 blinks, and that 0 leaves the title highlighted without any delay.

@@ -40,6 +40,10 @@
         /// </summary>
         private static readonly TimeSpan HighlightBlinkDuration = TimeSpan.FromMilliseconds(500);
         private static readonly Color HighlightColor = Color.Blue;
+        /// <summary>
+        /// HighlightTitle blinks this many times unless the caller asks for another count.
+        /// </summary>
+        private const int DefaultHighlightBlinkCount = 1;
 
         public DrilledKpiValueVm InformationValue { get; set; }
         public SparklineVm DisplayedSparkline { get; set; }
@@ -607,17 +611,21 @@
         }
 
         /// <summary>
-        /// Leaves the title in HighlightColor. It sets the highlight, waits 500 ms, restores the
-        /// previous color, waits 500 ms and then sets the highlight again.
-        /// </summary>
-        public async Task HighlightTitle()
+        /// Leaves the title in HighlightColor. It sets the highlight and then, blinkCount times,
+        /// waits 500 ms, restores the previous color, waits 500 ms and sets the highlight again.
+        /// A blinkCount below 1 only sets the highlight.
+        /// </summary>
+        public async Task HighlightTitle(int blinkCount = DefaultHighlightBlinkCount)
         {
             var currentColor = TitleColor;
             TitleColor = HighlightColor;
-            await Task.Delay(HighlightBlinkDuration);
-            TitleColor = currentColor;
-            await Task.Delay(HighlightBlinkDuration);
-            TitleColor = HighlightColor;
+            for (var blink = 0; blink < blinkCount; blink++)
+            {
+                await Task.Delay(HighlightBlinkDuration);
+                TitleColor = currentColor;
+                await Task.Delay(HighlightBlinkDuration);
+                TitleColor = HighlightColor;
+            }
         }
     }
 }
